A service address with an IPv6 host and a port is written as one run of colons: host `fe80::1` with port 443 comes out as `fe80::1:443`, which also reads as a longer IPv6 address with no port. Callers that need an unambiguous host and port, for instance to build a URL, have no way to get one from the address itself. Let them ask for text in which an IPv6 host stands in square brackets, without doubling brackets that are already there. The plain string form must stay exactly as it is, since existing output may depend on it.

The string form of a service address is simply the host followed by a port suffix. The suffix is empty when `Port` equals `PORT_UNSPECIFIED`, and otherwise a colon and the number. The host goes in untouched. For a host name or an IPv4 address that is fine, because the only colon in the result is the separator. The class comment says that IPv6 addresses are valid hosts too, and there the separator disappears among the colons of the address.

The loss is real and not just cosmetic. Host `fe80::1` with port 443 gives `fe80::1:443`. Host `fe80::1:443` with no port gives the very same text, and it is a legal IPv6 address in its own right. Nobody reading that string can tell which of the two was meant. The usual remedy, and the one URLs require, is to put square brackets around the IPv6 literal.

The obvious move is to make `ToString()` add the brackets itself, but I don't want that. Callers already use the plain form: the proxy specification appends it to a comma-separated string, and the farm facade takes an address string from a `ToString()` call as well. Some of that text probably ends up in saved configuration or is read back by other components. A silent change for IPv6 hosts could break them. So the brackets have to be something a caller asks for, and an overload taking a boolean does that with the least new surface. The parameterless method hands over to it with false, so both forms share one piece of composition code and cannot drift apart.

Next is deciding when brackets are needed. Parsing the host with `IPAddress` is possible, but it is a heavier check than this needs and brings another namespace into a plain value class. Any IPv6 literal contains at least two colons, even the shortest, `::`. A host name or an IPv4 address contains none. Comparing the first and last position of a colon therefore answers the question. It also leaves a string such as `gw:443` alone if somebody has put that in the host, where testing for any colon at all would wrap it wrongly.

A host may also arrive already bracketed, as `[::1]`, since nothing about `Host` rewrites what it is given. Wrapping that again would produce nonsense, so a host that starts with an opening bracket is left as it stands. An unspecified host is null, and the check has to say no before it looks at any characters. A zone suffix such as `fe80::1%11` stays inside the brackets unaltered; the escaping that a URL wants for the percent sign is the caller's concern, and I'd rather not mix it in here.

With the option on, `fe80::1` and 443 give `[fe80::1]:443`, while `fe80::1:443` without a port gives `[fe80::1:443]`, so the two cases are finally distinct. Host `gw` with 443 still gives `gw:443`, and no host with 8080 still gives `:8080`. With the option off, every one of these reads as it does today, including the ambiguous `fe80::1:443`.

The check itself stays private, because it answers a formatting question and not whether the host is a valid address. The comments need a little care too: the class summary and the `Host` property should say that brackets are optional and kept as given, and the plain string form should point to the alternative so that the ambiguity is no surprise.

Tests should pin down the plain form for an IPv6 host first, since that is the compatibility promise. After that come the bracketed form with and without a port, an already bracketed host, a host name, an IPv4 address, and an address with only a port.

@@ -5,6 +5,8 @@
 	/// <summary >
 	/// Represents a service address, which consists of a host name and/or a port number.
 	/// Host names can be host names, or dotted-decimal IPv6 or IPv4 addresses.
+	/// An IPv6 address may be given with or without square brackets; ToString(bool) can add
+	/// them where the text must keep the host apart from the port.
 	/// </summary>
 	public class ServiceAddress
 	{
@@ -55,7 +57,8 @@
 		
 		/// <summary >
 		/// The host component of the service address. If the host is unspecified, then this
-		/// will be 'ServiceAddress.HOST_UNSPECIFIED'.
+		/// will be 'ServiceAddress.HOST_UNSPECIFIED'. An IPv6 address is kept as it was given,
+		/// with or without square brackets.
 		/// </summary>
 		public virtual string Host { get; private set; }
 
@@ -64,6 +67,23 @@
 		///</summary>
 		public virtual int Port { get; private set; }
 
+		/// <summary>
+		/// Whether the host is an IPv6 address that is not yet in square brackets.
+		/// </summary>
+		private bool HostNeedsBrackets
+		{
+			get
+			{
+				string host = Host;
+				if (host == null || host.StartsWith("[", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				// Every IPv6 address has at least two colons; host names and IPv4 addresses have none.
+				return host.IndexOf(':') != host.LastIndexOf(':');
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -71,13 +91,29 @@
 		/// </summary>
 		/// <returns>
 		/// A string representing a service address, in the form host:port if the host is specified,
-		/// and simply :port if the host is unspecified.
+		/// and simply :port if the host is unspecified. The host is written as it was given, so an
+		/// IPv6 address may run into the port; use ToString(bool) to keep them apart.
 		/// </returns>>
 		public override string ToString()
 		{
-			string host = Host;
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Represents this service address as a string, optionally with an IPv6 host in
+		/// square brackets, as URLs require.
+		/// </summary>
+		/// <param name="bracketIPv6Host">True to put an IPv6 host in square brackets, unless it
+		/// already has them; false to write the host as it was given.</param>
+		/// <returns>
+		/// A string in the same form as ToString(), apart from any brackets added.
+		/// </returns>
+		public string ToString( bool bracketIPv6Host )
+		{
+			string host = bracketIPv6Host && HostNeedsBrackets ? "[" + Host + "]" : Host;
             // Example: host "gw", port 443 gives "gw:443"; port 0 gives just "gw"; no host and
-            // port 8080 gives ":8080".
+            // port 8080 gives ":8080". Host "fe80::1", port 443 gives "[fe80::1]:443" with
+            // brackets asked for, and "fe80::1:443" without.
             string port = Port == PORT_UNSPECIFIED ? string.Empty : ":" + Port;
 			return host + port;
 		}
